Storing decorations by an explicit list of ids breaks when the list contains an id that cannot be resolved. Today, if an entry is null, does not match any facility the user owns, or belongs to a facility whose data record is missing, the action throws instead of returning a result. A facility that is not a decoration already gets ResultType.Invalid, and these entries should get the same answer. As now, one bad entry must reject the whole list and leave every facility where it is. Lists of valid decorations, and calls with null ObjectIds, must keep working as before.

When ObjectIds is a list, the action first loops over it to validate, then loops over it again to store. The validation loop reads each facility with user.Facility[ObjectIds[i]], reads its record with ConstData.Instance.Facility[model.DataId], and returns ResultType.Invalid if the record's Type is not FacilityType.Deco. So the code already has an answer for a bad entry, but it only reaches that answer when both lookups succeed.

The cause is that both lookups use an indexer. On a standard dictionary an indexer throws KeyNotFoundException for an absent key and ArgumentNullException for a null key. I infer from its use that user.Facility is such a dictionary, and its declaration should be checked for that. The one check in the loop comes after both lookups, so it cannot help with an id that has no facility, or with a facility whose DataId has no record.

Take a user who owns a decoration under the id "deco-1" and nothing under "gone-7", and a list holding those two ids in that order. At present the first pass accepts "deco-1", then the indexer throws on "gone-7" and Execute never produces a response. With the new code the lookup for "gone-7" reports failure and Execute returns ResultType.Invalid. In both cases "deco-1" is not stored, because storing only begins once the whole list has been checked. What changes is that the caller now receives a result it can handle.

The order of entries matters today in a way it should not. If a list holds one facility that is not a decoration and one unknown id, it returns ResultType.Invalid when the non-decoration comes first and throws when the unknown id comes first. Under the new rule both orders give ResultType.Invalid, which is easier to explain and to test.

I considered skipping unresolved ids and storing the rest. That would suit a caller with a slightly stale list, but it contradicts the rule stated at the top of the file, where a single non-decoration rejects the whole list before anything changes. A partial store with an OK result would also hide the fact that some ids were ignored. Catching the exception around the loop is the other quick option, but it could also swallow a failure that has nothing to do with the ids. An explicit lookup that can fail says exactly which conditions count as invalid.

I put the four conditions in one private method, TryGetDecoration, which returns false for a null id, an unowned id, a missing data record or a record of another type. The null test has to come first, because TryGetValue on a standard dictionary also throws for a null key. An empty string needs no test of its own: it is simply an id that is probably never found. The method assigns null to its out parameter before anything else, so the early return on a null id still compiles.

The validation loop then collects the models it has resolved, and the storing loop walks that collection instead of indexing user.Facility a second time. This way the storing loop works on exactly the objects that passed validation and contains no lookup that could still throw. Duplicates keep their present behaviour: a list with "deco-1" twice resolves the same model twice, stores it twice and returns OK. An id that is already stored is still stored again without error, and an empty list still passes through both loops and returns OK.

The branch for a null ObjectIds needs no change. The farm screen passes null to the constructor, so that call never reaches the list handling and gets what it gets today. It is important to keep a null list apart from a null entry inside a list, because the first is a valid request to sweep and the second is bad input. I want the comment on ObjectIds to say so, and the header comment has to name the additional reasons for rejecting a list, since it currently mentions only non-decorations.

Tests should pin down one list for each kind of bad entry: a null, an unknown id, a facility with no data record, and a facility that is not a decoration. Each list should also contain a valid placed decoration ahead of the bad entry, and the test should assert both ResultType.Invalid and that the valid decoration's IsStored and position are unchanged. A further test should confirm that a list of valid decorations, including one repeated id, returns OK with every model stored at -1,-1.

@@ -1,8 +1,9 @@
 /*
  * Moves decorations into storage in bulk, setting IsStored and clearing the position to -1,-1 for
  * each one. With a null ObjectIds it sweeps every placed decoration the user owns. With a list it
- * stores exactly those ids, but first checks that each one is a decoration. A single
- * non-decoration rejects the whole list before anything changes.
+ * stores exactly those ids, but first checks that each one is a decoration the user owns. A single
+ * entry that is null, unknown, without facility data or not a decoration rejects the whole list
+ * with ResultType.Invalid before anything changes.
  */
 using System.Collections.Generic;
 using Melvator.Attribute;
@@ -24,6 +25,10 @@
             ObjectIds = objectIds;
         }
 
+        /// <summary>
+        /// Ids of the decorations to store, or null to sweep all placed decorations.
+        /// A null entry inside the list is invalid input and does not start a sweep.
+        /// </summary>
         public List<string> ObjectIds { get; set; }
 
         public override ResponseBase Execute()
@@ -60,22 +65,21 @@
             }
             else
             {
-                for (int i = 0; i < ObjectIds.Count; i++)
+                var models = new List<Model.FacilityModel>(ObjectIds.Count);
+                foreach (string objectId in ObjectIds)
                 {
-                    Model.FacilityModel model = user.Facility[ObjectIds[i]];
-                    FacilityData data = ConstData.Instance.Facility[model.DataId];
-
-                    if (data.Type != FacilityType.Deco)
+                    Model.FacilityModel model;
+                    if (!TryGetDecoration(user, objectId, out model))
                     {
                         return ResultType.Invalid;
                     }
+                    models.Add(model);
                 }
 
                 // Storing happens in a separate loop so that validation fails before any model is
                 // touched. Ids that are already stored are stored again without error.
-                for (int i = 0; i < ObjectIds.Count; i++)
+                foreach (Model.FacilityModel model in models)
                 {
-                    Model.FacilityModel model = user.Facility[ObjectIds[i]];
                     model.IsStored = true;
                     model.SetColRow(-1, -1, true);
                 }
@@ -84,5 +88,25 @@
             response.Result = ResultType.OK;
             return response;
         }
+
+        /// <summary>
+        /// Resolves an id from the list to a decoration of the user. Returns false when the id is
+        /// null or unknown, when its facility data is missing, or when it is not a decoration.
+        /// </summary>
+        private static bool TryGetDecoration(UserSchema user, string objectId,
+            out Model.FacilityModel model)
+        {
+            model = null;
+
+            // The null check comes first because a null key makes the lookup itself throw.
+            if (objectId == null || !user.Facility.TryGetValue(objectId, out model))
+            {
+                return false;
+            }
+
+            FacilityData data;
+            return ConstData.Instance.Facility.TryGetValue(model.DataId, out data) &&
+                   data.Type == FacilityType.Deco;
+        }
     }
 }
